The weak event class says the same things several times over. Subscribing and unsubscribing each repeat the same null check, locking and walk over the combined handler. Inside a subscription, the choice between the strongly and the weakly held subscriber is worked out separately for liveness, matching and calling, and compiling a handler has two nearly equal calls for static and instance methods. A rule that lives in several places can drift apart. State each of these once, so that the lifetime rules can be read and changed in one spot. Subscribing, unsubscribing and raising must behave for callers as they do today.

This class has one delicate job, which is deciding how long a subscriber lives and what happens once it is gone. The code that carries out that decision is correct as it stands, as far as I can read it, but it is spread out. I want to gather the repeated parts without changing what a subscriber or a publisher observes.

The first repetition is in Add and Remove. Both return early for a null handler, both take the lock on _handlers, and both loop over GetInvocationList. Only the innermost step differs: Add appends a new Handler, while Remove finds the last matching entry and removes it if the index is not negative. Everything around that step is the same twelve or so lines of scaffolding, and the locking discipline has to be kept in step by hand.

The second repetition matters more. Matches and Invoke contain the same conditional expression, which reads _weakTarget.Target when there is a weak reference and _strongTarget otherwise. IsAlive answers a related question with its own test on _weakTarget. Invoke then needs a further check, because a null target is ambiguous: it means a collected subscriber when the reference is weak, and a perfectly good handler without an instance when it is not. That ambiguity is the real cause of the awkwardness, since a bare target value cannot say which case it stands for.

So the right shape is one member that gives back both facts together: whether the subscription can still be called, and the object to call it on. I call it TryGetTarget. When _weakTarget is null it hands out _strongTarget and answers true, even if that target is null. Otherwise it reads the weak reference once and answers whether it got an object. IsAlive becomes that answer alone, Matches uses the answer and the target, and Invoke calls only when the answer is true.

I considered a plain Target property instead. It would remove the duplicated conditional, but Invoke would still have to look at _weakTarget to interpret a null, and IsAlive would still carry its own rule. I also considered a separate class for the reference, or one subclass for each way of holding a target. Either would work, but it is a lot of structure for two fields and a rule of a few lines. A short comment on the two fields, saying which one is in use, does the remaining explaining.

Reading the weak reference once per question is important for the call path. A collection can happen between any two statements, so asking first whether the target is alive and then fetching it would open a gap. The present Invoke avoids this by fetching the target into a local and testing that local. TryGetTarget keeps the same order: the out parameter receives the object first, and the null test is on what was received. Once Invoke holds that object, it passes the same reference on to _call.

For Add and Remove I use a private helper that takes the handler and an action for each single method. It owns the null check, the lock and the loop, so both public methods shrink to what is specific to them. The lock is still taken once for the whole combined handler, not once per method, so another thread cannot slip in between two parts of the same subscription. The alternative of extracting only the loop would leave the lock written twice, and that is the part I least want duplicated.

Take a combined handler made of A and then B, added to an empty event. Today the loop appends A and then B inside one lock. With the helper, the action runs for A and then for B inside one lock, so the list is again A, B. If the list is A, B, A and A is removed, FindLastIndex gives 2 both before and after, and the first A stays where it is. The summary on Remove, which promises that the last added goes first, therefore remains true.

Now take a subscriber that has been collected. Today IsAlive gives false because the weak reference is dead, and Invoke reads null, sees that _weakTarget is not null, and returns. Under the new lines TryGetTarget sets target to null and returns false, so IsAlive is false and Invoke skips the call. For a static handler _weakTarget is null and _strongTarget is null. Today IsAlive is true and _call receives null as its target; TryGetTarget returns true with a null target, which leads to the same call.

Matches has one corner to think through. Today a collected subscription yields a null target, which could equal the Target of a delegate built over an instance method with no instance. With the new lines a dead subscription matches nothing at all. Such a delegate can only come from unusual reflection, and calling an instance method on null would fail anyway, so I do not regard this as something an ordinary caller can notice. Saying that a dead entry never matches is also the more honest rule.

The third repetition is in Compile. It chooses between two Expression.Call forms that differ only in whether an instance is passed. The overload that takes an instance accepts null for a static method, so the choice can shrink to the instance expression, followed by a single call. For a static method that expression is null; for an instance method it is the target parameter converted to the declaring type, just as now. The arguments are the same array in both cases, and the resulting lambda keeps its signature of target, sender and event args.

The public surface does not move. The warehouse classes hold these events in fields, pass their accessor values to Add and Remove and call Raise with themselves as sender, and all of that compiles and means what it does today. The helper costs one small delegate allocation per subscribe or unsubscribe, and Remove already allocates a closure for its search. Raising gains no extra work of that kind.

One assumption still has to be checked against the constructor of Handler: that _weakTarget is set whenever the subscriber is to be held weakly, and left null in every other case. The present IsAlive and Invoke already depend on exactly that, so I am not adding a new requirement, only writing it down next to the fields. If it were broken, the current code would be just as wrong.

Tests should pin down behaviour and not the new private members. Worth having are a null handler passed to Add and Remove, a combined handler added and then partly removed, the same method added twice and removed once, and a static and an instance handler both receiving the sender and the args. A collected subscriber needs care: it should be created in a separate method that is not inlined, followed by a forced collection, and then a raise should neither call it nor throw while a remaining live handler still runs.

@@ -29,18 +29,7 @@
 
         public void Add(T handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-
-            lock (_handlers)
-            {
-                foreach (var single in handler.GetInvocationList())
-                {
-                    _handlers.Add(new Handler(single));
-                }
-            }
+            ForEachMethod(handler, single => _handlers.Add(new Handler(single)));
         }
 
         /// <summary>
@@ -48,22 +37,14 @@
         /// </summary>
         public void Remove(T handler)
         {
-            if (handler == null)
+            ForEachMethod(handler, single =>
             {
-                return;
-            }
-
-            lock (_handlers)
-            {
-                foreach (var single in handler.GetInvocationList())
+                var index = _handlers.FindLastIndex(h => h.Matches(single));
+                if (index >= 0)
                 {
-                    var index = _handlers.FindLastIndex(h => h.Matches(single));
-                    if (index >= 0)
-                    {
-                        _handlers.RemoveAt(index);
-                    }
+                    _handlers.RemoveAt(index);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -85,8 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action" /> for each single method in <paramref name="handler" />, in
+        /// order, under one hold of the lock on the handler list. Does nothing for null.
+        /// </summary>
+        private void ForEachMethod(T handler, Action<Delegate> action)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (_handlers)
+            {
+                foreach (var single in handler.GetInvocationList())
+                {
+                    action(single);
+                }
+            }
+        }
+
         private sealed class Handler
         {
+            // _weakTarget is null when the target is held strongly; _strongTarget is then the target,
+            // or null for a static method. Read both through TryGetTarget.
             private readonly object _strongTarget;
             private readonly WeakReference _weakTarget;
             private readonly MethodInfo _method;
@@ -110,24 +113,36 @@
 
             public bool IsAlive
             {
-                get { return _weakTarget == null || _weakTarget.IsAlive; }
+                get { return TryGetTarget(out _); }
             }
 
             public bool Matches(Delegate handler)
             {
-                var target = _weakTarget != null ? _weakTarget.Target : _strongTarget;
-                return handler.Method == _method && ReferenceEquals(handler.Target, target);
+                return TryGetTarget(out var target) && handler.Method == _method && ReferenceEquals(handler.Target, target);
             }
 
             public void Invoke(object sender, EventArgs e)
             {
-                var target = _weakTarget != null ? _weakTarget.Target : _strongTarget;
-                if (_weakTarget != null && target == null)
+                if (TryGetTarget(out var target))
                 {
-                    return;
+                    _call(target, sender, e);
+                }
+            }
+
+            /// <summary>
+            /// Gets the object to call the method on, which is null for a static method. Returns false
+            /// only when the subscriber was held weakly and has been collected.
+            /// </summary>
+            private bool TryGetTarget(out object target)
+            {
+                if (_weakTarget == null)
+                {
+                    target = _strongTarget;
+                    return true;
                 }
 
-                _call(target, sender, e);
+                target = _weakTarget.Target;
+                return target != null;
             }
 
             /// <summary>
@@ -146,9 +161,9 @@
                     Expression.Convert(e, parameters[1].ParameterType)
                 };
 
-                var call = method.IsStatic
-                    ? Expression.Call(method, arguments)
-                    : Expression.Call(Expression.Convert(target, method.DeclaringType), method, arguments);
+                // A static method is called with a null instance.
+                var instance = method.IsStatic ? null : Expression.Convert(target, method.DeclaringType);
+                var call = Expression.Call(instance, method, arguments);
 
                 return Expression.Lambda<Action<object, object, EventArgs>>(call, target, sender, e).Compile();
             }
